The test media builders always produce files of one fixed length: MP4s are 5 s, Matroska files 90 s, FLAC files 10 s. Tests therefore can't check that the probe reads a duration from the file rather than matching a familiar constant. Each of these builders should accept a chosen length, and keep today's length as the default.

Each builder writes its duration as a literal. `Mp4` puts a timescale of 1000 in `mvhd` and then a duration of 5000 right after it. `Matroska` writes the double 90_000 into the duration element, which is 90 s in milliseconds according to its summary. `Flac` sets bytes 15 to 17 of STREAMINFO to 0x06BAA8, which is 441000 samples at 44.1 kHz. A probe that hardcoded any of these numbers would still pass every test. A test that wants a particular length, such as a short clip or something over an hour, has no builder that can produce it.

I'll add an optional `seconds` parameter to each of the three builders and place it last, so all existing calls stay valid and keep their meaning. These include `Matroska("webm")`, `Matroska(video: ...)`, `Mp4(video:, audio:)` and the bare `Flac()`. I'm not adding a shared helper or a separate duration-only builder. Each container encodes time in its own way, and each builder already owns that encoding.

For MP4 the value written is `seconds * 1000`, because the timescale stays at 1000. For Matroska it is `seconds * 1000` as a double, which gives milliseconds as before. FLAC needs the most care. The total sample count is a 36-bit field: the low nibble of byte 13 holds the top 4 bits, and bytes 14 to 17 hold the lower 32 bits. So I write the lower 32 bits big-endian at offset 14, and OR the top bits into byte 13. Byte 13 starts as zero, so the OR leaves alone whatever the bits-per-sample nibble would hold.

The defaults have to reproduce today's bytes exactly. `Mp4()` still writes 5000. `Matroska()` still writes 90000.0. `Flac()` computes 10 × 44100 = 441000, which gives bytes 14–17 of 00 06 BA A8, the same as now, with byte 13 staying 0. A new case such as `Flac(seconds: 3)` gives 132300 samples, so bytes 00 02 04 CC. `Mp4(seconds: 42)` gives an `mvhd` duration of 42000. Tests should check that the probe reports these durations and not the defaults. The summaries also need updating, since they now state fixed lengths.

@@ -33,12 +33,12 @@
                 Box("minf", Box("stbl", Box("stsd", new byte[8], U32(16), Ascii(codec))))));
     }
 
-    /// <summary>An MP4 with the given video and audio codecs, a title tag and 5 s.</summary>
-    public static byte[] Mp4(string video = "avc1", string audio = "mp4a", string title = "Film Title")
+    /// <summary>An MP4 with the given video and audio codecs, a title tag and length (5 s by default).</summary>
+    public static byte[] Mp4(string video = "avc1", string audio = "mp4a", string title = "Film Title", uint seconds = 5)
     {
         var mvhd = new byte[100];
         BinaryPrimitives.WriteUInt32BigEndian(mvhd.AsSpan(12), 1000);
-        BinaryPrimitives.WriteUInt32BigEndian(mvhd.AsSpan(16), 5000);
+        BinaryPrimitives.WriteUInt32BigEndian(mvhd.AsSpan(16), seconds * 1000);
         var tag = Box("©nam", Box("data", U32(1), new byte[4], Encoding.UTF8.GetBytes(title)));
         return Cat(Box("ftyp", Ascii("isom"), U32(0x200)),
             Box("moov", Box("mvhd", mvhd), Track("vide", video, 1280), Track("soun", audio, 0),
@@ -52,11 +52,11 @@
         return Cat(idBytes, [(byte)(0x80 | content.Length)], content);
     }
 
-    /// <summary>A Matroska file of the given document type with a VP9 and an Opus track, 90 s.</summary>
-    public static byte[] Matroska(string docType = "matroska", string video = "V_VP9")
+    /// <summary>A Matroska file of the given document type with a VP9 and an Opus track, 90 s by default.</summary>
+    public static byte[] Matroska(string docType = "matroska", string video = "V_VP9", double seconds = 90)
     {
         var duration = new byte[8];
-        BinaryPrimitives.WriteDoubleBigEndian(duration, 90_000);
+        BinaryPrimitives.WriteDoubleBigEndian(duration, seconds * 1000);
         return Cat(Ebml(0x1A45DFA3, Ebml(0x4282, Ascii(docType))),
             Ebml(0x18538067,
                 Ebml(0x1549A966, Ebml(0x2AD7B1, [0x0F, 0x42, 0x40]), Ebml(0x4489, duration)),
@@ -65,12 +65,14 @@
                     Ebml(0xAE, Ebml(0x83, [2]), Ebml(0x86, Ascii("A_OPUS"))))));
     }
 
-    /// <summary>A FLAC file: 10 s at 44.1 kHz with TITLE and TRACKNUMBER comments.</summary>
-    public static byte[] Flac(string title = "Song")
+    /// <summary>A FLAC file: 10 s by default at 44.1 kHz with TITLE and TRACKNUMBER comments.</summary>
+    public static byte[] Flac(string title = "Song", uint seconds = 10)
     {
         var info = new byte[34];
         info[10] = 0x0A; info[11] = 0xC4; info[12] = 0x40;          // 44100 Hz
-        info[15] = 0x06; info[16] = 0xBA; info[17] = 0xA8;          // 441000 samples
+        var samples = (ulong)seconds * 44100;                       // 36-bit total sample count
+        info[13] |= (byte)((samples >> 32) & 0x0F);
+        BinaryPrimitives.WriteUInt32BigEndian(info.AsSpan(14), (uint)samples);
         var comments = new[] { "TITLE=" + title, "TRACKNUMBER=3/12" }.Select(Encoding.UTF8.GetBytes).ToArray();
         var vorbis = Cat(BitConverter.GetBytes(0), BitConverter.GetBytes(comments.Length),
             Cat(comments.Select(c => Cat(BitConverter.GetBytes(c.Length), c)).ToArray()));
